A weekly schedule that repeats every two or more weeks ignores the weekdays ticked on it. Someone who asks for Monday and Thursday every second week gets one run per interval, on whatever day the calculation lands. We want such schedules to run on every selected weekday in each due week. Due weeks are counted from the Sunday-to-Saturday week holding the start date, and nothing falls before the start date. The given time of day is kept. Existing schedules of this kind will get different dates. Multi-week schedules with no weekday selected, and every-week schedules, must keep their present results.

The weekly calculation splits on the interval. When DailyInterval is above 1 it hands over to NextExecutionForWeekly at once, before the weekday flags are read at all. The comment above that branch says so openly: the selected weekdays are then ignored. So the flags matter only for an interval of one week, or for an interval that is not set, and a definition carrying both an interval of 2 and a set of ticked days has half of its content silently dropped.

What NextExecutionForWeekly does instead is plain stepping. If the given date is the day of the start date it returns that date unchanged; otherwise it goes back one day and forward by the interval times seven days. That yields a single date per interval, and its weekday follows from whatever moment is passed in. Nothing ties the result to a day the user chose, and several selected days can never all be served.

A concrete case shows it. Take a start date of Wednesday 3 January 2024 at 09:00, an interval of 2, and Monday and Thursday selected. Asked from the start moment, the present lines return Wednesday 3 January, which is not a selected day. Asked from Friday 5 January at 09:00, they step back to the 4th and forward 14 days to Thursday 18 January, so Monday the 15th is skipped. Asked from Tuesday 16 January, they give Monday 29 January and skip Thursday the 18th.

The wanted sequence for that definition is 4, 15, 18 and 29 January. To produce it I need a fixed idea of which weeks are due, and that cannot come from the passed date, because the passed date moves. The start date is the only stable reference the method already uses, so I count weeks from the week that contains it: that week is number 0, and every Nth week after it is due.

I also have to decide where a week begins. The weekday flags are indexed by DayOfWeek, where Sunday is 0, so a Sunday-to-Saturday week matches the numbering already in use and keeps the arithmetic simple. It has a visible consequence: with an interval of 2, a start on a Saturday leaves only that one day in the first due week, and the next due week begins eight days later, on a Sunday. A Monday-based week would be just as defensible, but nothing in these lines points to it, so I state the choice in a comment.

The smallest alternative would be to keep the stepping and then slide the result forward to the next selected day. I reject it because the step itself is the problem. From Friday 5 January it lands on the 18th and has already passed Monday the 15th, and sliding forward cannot bring that back. Scanning day by day and testing each day's week would work, but it visits up to N weeks of days where a little arithmetic goes straight to the next due Sunday.

So the new calculation has two steps. It works out how many weeks into the current interval the given date lies. If that is zero, the date is in a due week, and I look for a selected day from the date itself to Saturday. If there is none, or the week is not due, I move to the Sunday of the next due week and search its seven days. For Friday 5 January the days since the first Sunday are 5, the week number is 0, Friday and Saturday are not selected, and the move is 14 minus 5, or 9 days, to Sunday the 14th. The search then finds Monday 15 January at 09:00.

From Tuesday 16 January the count is 16 days, which is week 2, and 2 modulo 2 is 0, so the rest of that week is searched and Thursday the 18th comes back. From Tuesday 9 January the count is 9, week 1, which is not due; the move is 7 minus 2, or 5 days, to the 14th, and the answer is again Monday the 15th. The present lines give 22 January there.

The given day itself counts as a candidate. The every-week path already behaves this way, and the existing remark that the last match should fall within the span of a day suggests that callers pass a moment slightly after the last run. ScheduleService feeds its executionDate in and stores the answer back in the same variable. It probably moves that date on past a completed run before it asks again, since the every-week path would otherwise return the same day over and over; that is worth confirming in the caller, but the multi-week path will not ask anything of it that the every-week path does not ask already.

A date before the start date needs care, because the week count would go negative and a selected day earlier in the first week could be returned. I first move such a date forward to the start day by whole days, which leaves its time of day alone. From Monday 1 January at 08:00, the example then gives Thursday 4 January at 08:00. I take the week offset from the start day's own DayOfWeek number rather than computing the Sunday before it, so a start date at the very beginning of the calendar range does not underflow.

A multi-week definition with no day ticked has to keep working. It can be valid today, because the multi-week path never looks at the flags, and it may even carry no DaysOfWeek object at all. For both I fall through to the existing stepping, so they get exactly the dates they get now. I keep the null check inside NextExecutionForWeekly and leave the flag reading itself without one, so the every-week path does not change how it treats a missing object.

Both weekly paths now need the flags and the search, so I move the flag reading into one method and the seven-day loop into another that takes the number of days to check. The every-week path calls it with a full week and falls back to the same sentinel, so its results stay as they are. The long null-or-false conditionals shrink to a comparison with true, which gives false for both null and false. The number 7 now appears in several calculations, so it gets a name.

The visible effect is on stored schedules that have an interval above 1 and ticked days: their next dates change, and they may run several times per interval instead of once. If such a schedule also has a limit on its number of runs, it will probably reach it sooner in calendar time. That is the point of the request, but it is the thing to tell users. The comment that the weekdays are ignored becomes false and has to change with the behaviour.

Tests should pin the January sequence by asking from the 3rd, the 5th, the 16th and the 19th and expecting the 4th, 15th, 18th and 29th, each with the time of day kept. Further cases should cover a date in a week that is not due, a date before the start, and an interval of 3 so that the modulo is exercised beyond 2. Finally, a multi-week definition with no flags set and one with no DaysOfWeek object should both return the stepped date they return now, and an every-week definition should still find Friday from a Wednesday.

@@ -3,7 +3,8 @@
  * ScheduleDefinition and only reads it. GetNextExecutionDate first turns disabled, expired or
  * used-up schedules into a far-future sentinel date. It then picks a daily, weekly, weekdays,
  * monthly or one-time calculation by frequency id, and each of those works only from the
- * definition and the passed date.
+ * definition and the passed date. Weekly schedules run on the selected weekdays; with an
+ * interval above one week, due weeks are counted from the week of the start date.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
@@ -20,6 +21,9 @@
         /// </summary>
         internal const short Yes = (short)ScheduleType.Auto;
 
+        // A week runs from Sunday to Saturday, as DayOfWeek numbers the days.
+        private const int DaysInWeek = 7;
+
         private ScheduleDefinition scheduleDefinition;
 
         public Scheduler(ScheduleDefinition scheduleDefinition)
@@ -31,6 +35,10 @@
         /// Next execution of the schedule as per schedule definition, with respect to provided date.
         /// </summary>
         /// <param name="fromDateUTC">Date to calculate next execution from</param>
+        /// <returns>
+        /// The next run, or a far-future date when there is none. A weekly schedule with selected
+        /// weekdays returns the first due weekday, which can be the given day itself.
+        /// </returns>
         public System.DateTime GetNextExecutionDate(System.DateTime fromDateUTC)
         {
             if (!this.scheduleDefinition.IsEnabled)
@@ -99,41 +107,34 @@
 
         private System.DateTime NextExecutionForWeeklyMultiDays(System.DateTime fromDateUTC)
         {
-            // An interval above 1 means every N weeks from the given date, and the selected
-            // weekdays are then ignored.
+            // An interval above 1 means every N weeks. Selected weekdays then count only in every
+            // Nth week, starting with the week of the start date.
             if (this.scheduleDefinition.DailyInterval != null && this.scheduleDefinition.DailyInterval > 1)
             {
                 return NextExecutionForWeekly(fromDateUTC);
             }
 
-            // Indexed by DayOfWeek, where Sunday is 0; a null flag counts as not selected.
-            var weekdays = new bool[7];
-            weekdays[(int)System.DayOfWeek.Sunday] = scheduleDefinition.DaysOfWeek.Sunday == null || !scheduleDefinition.DaysOfWeek.Sunday.Value ? false : true;
-            weekdays[(int)System.DayOfWeek.Monday] = scheduleDefinition.DaysOfWeek.Monday == null || !scheduleDefinition.DaysOfWeek.Monday.Value ? false : true;
-            weekdays[(int)System.DayOfWeek.Tuesday] = scheduleDefinition.DaysOfWeek.Tuesday == null || !scheduleDefinition.DaysOfWeek.Tuesday.Value ? false : true;
-            weekdays[(int)System.DayOfWeek.Wednesday] = scheduleDefinition.DaysOfWeek.Wednesday == null || !scheduleDefinition.DaysOfWeek.Wednesday.Value ? false : true;
-            weekdays[(int)System.DayOfWeek.Thursday] = scheduleDefinition.DaysOfWeek.Thursday == null || !scheduleDefinition.DaysOfWeek.Thursday.Value ? false : true;
-            weekdays[(int)System.DayOfWeek.Friday] = scheduleDefinition.DaysOfWeek.Friday == null || !scheduleDefinition.DaysOfWeek.Friday.Value ? false : true;
-            weekdays[(int)System.DayOfWeek.Saturday] = scheduleDefinition.DaysOfWeek.Saturday == null || !scheduleDefinition.DaysOfWeek.Saturday.Value ? false : true;
+            var weekdays = GetSelectedWeekdays();
 
             // Checks seven days starting with the given day itself and keeps its time of day. From
             // a Wednesday with only Friday selected, the result is two days later. With no day
             // selected, the sentinel is returned.
-            for (int i = 0; i <= 6; i++)
-            {
-                if (weekdays[(int)fromDateUTC.DayOfWeek])
+            return FirstSelectedDay(fromDateUTC, DaysInWeek, weekdays) ?? Constants.DateTimeMaxValue.Date;
+        }
+
+        private System.DateTime NextExecutionForWeekly(System.DateTime fromDateUTC)
+        {
+            // Selected weekdays decide the day; without any, the schedule steps whole weeks from
+            // the given date.
+            if (this.scheduleDefinition.DaysOfWeek != null)
+            {
+                var weekdays = GetSelectedWeekdays();
+                if (System.Array.IndexOf(weekdays, true) >= 0)
                 {
-                    return fromDateUTC;
+                    return NextExecutionForWeekdaysInInterval(fromDateUTC, weekdays);
                 }
-
-                fromDateUTC = fromDateUTC.AddDays(1);
-            }
-
-            return Constants.DateTimeMaxValue.Date;
-        }
-
-        private System.DateTime NextExecutionForWeekly(System.DateTime fromDateUTC)
-        {
+            }
+
             if (this.scheduleDefinition.StartDate.Date == fromDateUTC.Date)
             {
                 return fromDateUTC;
@@ -142,7 +143,52 @@
             fromDateUTC = fromDateUTC.AddDays(-1); // Last match should fall within the span of a day.
             // With interval 2, a Monday steps back to Sunday and then forward 14 days, giving the
             // Sunday 13 days after the input.
-            return fromDateUTC.AddDays(this.scheduleDefinition.DailyInterval.Value * 7);
+            return fromDateUTC.AddDays(this.scheduleDefinition.DailyInterval.Value * DaysInWeek);
+        }
+
+        private System.DateTime NextExecutionForWeekdaysInInterval(System.DateTime fromDateUTC, bool[] weekdays)
+        {
+            // Nothing runs before the start date; moving up to it keeps the given time of day.
+            var startDay = this.scheduleDefinition.StartDate.Date;
+            if (fromDateUTC.Date < startDay)
+            {
+                fromDateUTC = fromDateUTC.AddDays((startDay - fromDateUTC.Date).Days);
+            }
+
+            // The week of the start date is week 0, and every Nth week after it is due.
+            var interval = (int)this.scheduleDefinition.DailyInterval.Value;
+            var daysSinceFirstSunday = (fromDateUTC.Date - startDay).Days + (int)startDay.DayOfWeek;
+            var weeksIntoInterval = daysSinceFirstSunday / DaysInWeek % interval;
+            var daysIntoWeek = (int)fromDateUTC.DayOfWeek;
+
+            if (weeksIntoInterval == 0)
+            {
+                // Only the rest of a due week, up to Saturday, can still hold a run.
+                var dayInDueWeek = FirstSelectedDay(fromDateUTC, DaysInWeek - daysIntoWeek, weekdays);
+                if (dayInDueWeek != null)
+                {
+                    return dayInDueWeek.Value;
+                }
+            }
+
+            var nextDueSunday = fromDateUTC.AddDays((interval - weeksIntoInterval) * DaysInWeek - daysIntoWeek);
+            return FirstSelectedDay(nextDueSunday, DaysInWeek, weekdays) ?? Constants.DateTimeMaxValue.Date;
+        }
+
+        // Counts the given date as the first day checked and keeps its time of day. Returns null
+        // when none of the checked days is selected.
+        private static System.DateTime? FirstSelectedDay(System.DateTime fromDateUTC, int daysToCheck, bool[] weekdays)
+        {
+            for (int i = 0; i < daysToCheck; i++)
+            {
+                var day = fromDateUTC.AddDays(i);
+                if (weekdays[(int)day.DayOfWeek])
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
 
         private System.DateTime NextExecutionForMonthly(System.DateTime fromDateUTC)
@@ -157,5 +203,20 @@
             // clamps to the month's end, so January 31 gives February 28 or 29.
             return fromDateUTC.AddMonths((int)this.scheduleDefinition.DailyInterval.Value);
         }
+
+        private bool[] GetSelectedWeekdays()
+        {
+            // Indexed by DayOfWeek, where Sunday is 0; a null flag counts as not selected.
+            var daysOfWeek = this.scheduleDefinition.DaysOfWeek;
+            var weekdays = new bool[DaysInWeek];
+            weekdays[(int)System.DayOfWeek.Sunday] = daysOfWeek.Sunday == true;
+            weekdays[(int)System.DayOfWeek.Monday] = daysOfWeek.Monday == true;
+            weekdays[(int)System.DayOfWeek.Tuesday] = daysOfWeek.Tuesday == true;
+            weekdays[(int)System.DayOfWeek.Wednesday] = daysOfWeek.Wednesday == true;
+            weekdays[(int)System.DayOfWeek.Thursday] = daysOfWeek.Thursday == true;
+            weekdays[(int)System.DayOfWeek.Friday] = daysOfWeek.Friday == true;
+            weekdays[(int)System.DayOfWeek.Saturday] = daysOfWeek.Saturday == true;
+            return weekdays;
+        }
     }
 }
